Writing an array-typed value to its string form only works when the value is a real array; a list holding the same items fails with a cast error. Any sequence of the right item type should be written like the equivalent array, so callers need not copy first. Reading back still gives an array.

ConvertToString begins with a hard cast of obj to Array and then takes its length with GetLength(0). Nothing about the string form itself needs an array: it needs the items in order and their count. Model code often holds items in a list or another collection, and for those the cast throws InvalidCastException before a single item is looked at.

I want the conversion settled at that one point, so that everything after it keeps working on an Array. A small helper, GetItems, hands back an array untouched and copies any other IEnumerable<T> into a new T[]. Switching the method to the non-generic IEnumerable looks simpler, but it would let in sequences of the wrong item type and would flatten a multi-dimensional array. Casting to IList would leave out sets and lazily produced sequences. Asking for IEnumerable<T> only when the value is not already an array avoids both problems.

Take T as int. With an int[] holding 1, 2, 3, the cast succeeds today and length is 3; afterwards the same array instance comes through and length is still 3. With a List<int> holding 1, 2, 3, the cast throws today; afterwards the helper yields an int[] of the same three items and length is 3, so the text should match the array's. A List<string> passed for int items is still refused with InvalidCastException, now from the cast to IEnumerable<int>. A null value still reaches GetLength and fails there with NullReferenceException, because the helper returns null for it.

Two consequences deserve mention. A sequence without a defined order, such as a set, is written in whatever order it enumerates. A string is a sequence of char, so it becomes acceptable where the items are char. The reading side still ends in ToArray, so a list that is written comes back as an array. Tests should pin down that a list and an array with equal items give identical text, that an empty list matches an empty array, and that a wrong item type and null still throw as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Infragistics.Models.Data.Serialization;
 using System.Text;
@@ -130,10 +131,24 @@
                 return array.ToArray();
             }
 
+            // Returns the items to serialize. An array is used as it is; any other sequence of T
+            // is copied into a new array in the order it enumerates.
+            static Array GetItems(object obj)
+            {
+                Array array = obj as Array;
+                if (array != null || obj == null)
+                {
+                    return array;
+                }
+
+                // The cast rejects values that do not hold items of type T.
+                return new List<T>((IEnumerable<T>)obj).ToArray();
+            }
+
             static string ConvertToString(DataType type, object obj, IDataSerializationContext context)
             {
-                // Cast as array
-                Array array = (Array)obj;
+                // Get the items as an array
+                Array array = GetItems(obj);
 
                 // Iterate the array and serialize the items
                 int length = array.GetLength(0);
